When a monster is set up without one of the components that the area activation toggle switches, the 0.4 s check dies with a bare NullReferenceException. The same happens when an entry in `childs` is empty or has been destroyed. The exception gives no hint of which object or which piece is at fault. Depending on what is missing, it can also leave the monster half-switched, with some parts enabled and others not.

A missing piece should produce a clear error that names the GameObject and what is missing. The monster should be left untouched rather than partly toggled.

Check runs as a coroutine that starts itself again every 0.4 s. Monsters tagged 怪物_惡鯊 leave at once. Every other monster reads `GetComponent<GameSetAbleTag>().strTag` and compares `GetComponent<傷害顯示And怪物AI>().enabled` with `isAnimatorSync`. When the two differ, Check switches NetworkAnimator off and sets a chain of components to the wanted state: 傷害顯示And怪物AI, 怪物HP, 攻擊判定Ver2, SoundAndMusicManager and the UI_ImageChangeLerp found in children. It then does the same for the renderers and for every MonoBehaviour under each entry of `childs`. Nothing along the way checks that these pieces exist.

In Unity, an unhandled exception inside a coroutine ends that coroutine. So one missing piece makes the check stop for good, and the only sign is a NullReferenceException pointing into Check. Worse, the chained assignment is evaluated in an order that makes the failure messy.

C# evaluates the receivers left to right and then assigns right to left. Take an area-3 monster whose AI is disabled, has no 怪物HP, and sees MonSterCount_2_Count reach 0. The branch turns NetworkAnimator off. It sets UI_ImageChangeLerp, SoundAndMusicManager and 攻擊判定Ver2 to true, and then throws on the null 怪物HP. The AI itself stays disabled and the coroutine is gone. With the new code, the same monster reaches the branch, finds that 怪物HP is missing, and logs an error. The error says that `'<object name>'` has no 怪物HP component and that the area activation check has stopped. Nothing has been switched at that point.

I split the validation into two stages on purpose. GameSetAbleTag and 傷害顯示And怪物AI are read on every round before any decision, so a missing one fails today on the very first run. Checking those two up front changes nothing about when the check stops; it only explains why. The toggle targets are another matter. Today a monster without, say, SoundAndMusicManager loops harmlessly as long as the AI's enabled flag already matches the wanted state, and it only throws once a toggle is actually needed.

If I validated everything up front, such a monster would start logging errors and stop checking even though it never needed to toggle. That is a behaviour change I do not want. So the second stage runs inside the branch, just before NetworkAnimator is switched off. It fires exactly when the current code would have thrown, but before anything has been touched. Because it runs each time a toggle is due, it also catches a `childs` entry that was destroyed after Awake.

The `childs` case is the second example. With `childs` holding a single null entry, today's toggle switches all the components and renderers first. It then throws when it calls GetComponentsInChildren on `childs[0]`, so the AI's flag already claims the new state while the child parts never followed. With the change, the branch reports that `childs[0]` is empty or destroyed, and it ends before switching anything. I compare with `== null` so Unity's overloaded equality also treats destroyed objects as missing. I also report a null `childs` array itself, though it defaults to an empty array.

I keep the failure behaviour the same as today: the coroutine ends with `yield break`, and it does not keep polling and logging every 0.4 s. A misconfigured prefab does not fix itself at runtime, and repeating the same error two and a half times a second would drown the console. The error goes through Debug.LogError with `this` as context, so clicking it in the editor selects the offending object. The message names the component by its type name, so it matches what the inspector shows.

MonSter_Sync_Position and MonSter_Sync_Roation stay optional and guarded by HasComponent, as before. Their comment now says they differ from the required parts, so nobody folds them into the validation. The header comment at the top of the file also gains a sentence, because it describes the script's behaviour and would otherwise be incomplete. The 怪物_惡鯊 early exit stays first, so those monsters are never validated at all. That matches their current behaviour of touching nothing.

Callers are unaffected. The example scene adds the component at runtime, and the tests assign `childs` on an area-2 monster; both keep working, since neither the field nor its type changes. A test should pin down a few cases. A monster with a required toggle target missing, once its wanted state differs from the AI flag, ends with every component unchanged and with NetworkAnimator still enabled. A null entry in `childs` behaves the same way. A monster with a toggle target missing but no toggle due keeps running its check without logging anything.

@@ -4,6 +4,8 @@
  * isAnimatorSync, comes from the GameStartSetting monster count of the area before this one. It is
  * true once that count reaches zero. Objects tagged 怪物_惡鯊 never run the check and keep whatever
  * state they have.
+ * If a component the check needs is missing, or an entry in childs is empty or destroyed, it logs an
+ * error naming the object and the missing piece, and stops before switching anything.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,6 +32,15 @@
         // never reached.
         if (transform.tag == "怪物_惡鯊") yield break;
 
+        // Both pieces are read on every round, so a missing one would otherwise end the coroutine
+        // with a bare NullReferenceException.
+        string missing = FindMissingSetup(false);
+        if (missing != null)
+        {
+            ReportMissingSetup(missing);
+            yield break;
+        }
+
         // Each area tag reads the previous area's counter. For example, area 2 wakes only once
         // MonSterCount_1_Count is 0. Other tags leave isAnimatorSync at the true set in Awake.
         if (GetComponent<GameSetAbleTag>().strTag == "MonSterCount_2_懸崖地區")
@@ -50,13 +61,22 @@
         // in both directions.
         if (GetComponent<傷害顯示And怪物AI>().enabled != isAnimatorSync)
         {
+            // Checked only when a toggle is due, and before anything is switched, so a missing piece
+            // cannot leave some components toggled and others not.
+            missing = FindMissingSetup(true);
+            if (missing != null)
+            {
+                ReportMissingSetup(missing);
+                yield break;
+            }
             GetComponent<NetworkAnimator>().enabled = false;
             GetComponent<傷害顯示And怪物AI>().enabled =
             GetComponent<怪物HP>().enabled =
             GetComponent<攻擊判定Ver2>().enabled =
             GetComponent<SoundAndMusicManager>().enabled =
             GetComponentInChildren<UI_ImageChangeLerp>().enabled = isAnimatorSync;
-            // Both sync components are optional; HasComponent keeps a missing one from throwing.
+            // Unlike the parts FindMissingSetup requires, both sync components are optional;
+            // HasComponent keeps a missing one from throwing.
             if (gameObject.HasComponent<MonSter_Sync_Position>()) GetComponent<MonSter_Sync_Position>().enabled = isAnimatorSync;
             if (gameObject.HasComponent<MonSter_Sync_Roation>()) GetComponent<MonSter_Sync_Roation>().enabled = isAnimatorSync;
             foreach (var ren in GetComponentsInChildren<Renderer>()) ren.enabled = isAnimatorSync;
@@ -73,4 +93,31 @@
         yield return new WaitForSeconds(.4f);
         StartCoroutine(Check());
     }
+
+    // Names the first piece Check needs but cannot find, or returns null when everything is there.
+    // Without forToggle only the parts read on every round are checked; with it, also the parts the
+    // toggle switches.
+    string FindMissingSetup(bool forToggle)
+    {
+        if (GetComponent<GameSetAbleTag>() == null) return "no GameSetAbleTag component";
+        if (GetComponent<傷害顯示And怪物AI>() == null) return "no 傷害顯示And怪物AI component";
+        if (!forToggle) return null;
+
+        if (GetComponent<NetworkAnimator>() == null) return "no NetworkAnimator component";
+        if (GetComponent<怪物HP>() == null) return "no 怪物HP component";
+        if (GetComponent<攻擊判定Ver2>() == null) return "no 攻擊判定Ver2 component";
+        if (GetComponent<SoundAndMusicManager>() == null) return "no SoundAndMusicManager component";
+        if (GetComponentInChildren<UI_ImageChangeLerp>() == null) return "no UI_ImageChangeLerp component on this object or its children";
+        if (childs == null) return "childs is null";
+        for (int c = 0; c < childs.Length; c++)
+        {
+            if (childs[c] == null) return "childs[" + c + "] is empty or destroyed";
+        }
+        return null;
+    }
+
+    void ReportMissingSetup(string missing)
+    {
+        Debug.LogError("FPS優化_啟動區域化 on '" + name + "': " + missing + ". The area activation check has stopped.", this);
+    }
 }
